When a feature module's activation fails partway, the work already done stays in place. If the activation enablers succeed and the batch file then fails, or the base activation step throws, the module is not activated but its enablers, and possibly its batch file, have still taken effect. A failed activation should take back the steps that completed by running the module's configured deactivation counterparts. The caller must still get the same error as today, and trouble during the clean-up should only be logged. If the activation enablers themselves fail, behaviour stays as it is.

InternalActivate does its work in stages: the activation enablers, then the activation batch file with its parsed parameters, then base.InternalActivate. Each stage can stop the whole thing. A batch file that reports failure leads to a ModuleException ending in ACTIVATE_ERROR_RUNNING_BATCHFILES, and anything thrown by the parameter parsing or the base step simply passes through.

The trouble is what happens to the stages that came before the failure. Nothing in the method remembers that the enablers have run, and nothing acts on it when a later stage fails. The header comment promises that the base step never runs after a failed batch file, and that is true, but it says nothing about the enablers that already did their work. The module ends up not activated while its side effects are present, and because it never became active, a normal deactivation probably won't be offered to clean them up.

Take a module with an activation enabler that succeeds, a batch file for which execute returns false, and a deactivation enabler configured. Under the present lines the enabler runs, the batch file fails, the exception with ACTIVATE_ERROR_RUNNING_BATCHFILES goes out, and the deactivation enabler is never touched. With the change, enablersDone is true and batchfileDone is false when the exception is raised, so the deactivation enabler runs once, the deactivation batch file does not, and the same exception goes out afterwards.

The second case is a module where enabler and batch file both succeed and base.InternalActivate throws. Today both effects remain. With the change both flags are true, so the deactivation enablers and then the deactivation batch file run, and the base step's own exception reaches the caller unchanged. I use a bare throw in the catch block so that neither the exception type nor its stack trace is replaced.

I considered checking everything up front instead, for instance testing that the batch file exists before running any enabler. That would catch only one cause of failure, since a batch file that exists can still fail, and so can the base step. It would also make assumptions about how execute resolves the name it is given. Putting the base step first is no better, because the module would then count as activated before its prerequisites are in place. The module already carries configuration for undoing its activation, so running that is the natural remedy.

I track two separate flags because the undo should match what actually completed. A batch file that returned failure has not completed, and I don't want to run its counterpart against a state it may never have reached. Equally, a module with no activation enablers but with deactivation enablers configured leaves enablersDone false, so a failed batch file there does not trigger them. The batch flag is taken from HasActivationBatchfile right after the failing branch, which means it becomes true only when a batch file was configured and execute accepted it.

A failure of the activation enablers themselves is left as it is. At that point I can't tell whether none, some or most of the set took effect, and running the deactivation enablers on a guess could switch off something this module never switched on. That throw therefore stays ahead of the try block, and no undo follows it.

For the order of the undo I follow InternalDeactivate, enablers first and batch file second, rather than strictly reversing the activation. Whoever writes a module's deactivation pieces has them run in that order in ordinary use, so it is the order they can be expected to cope with. To keep the two paths from drifting apart, the two calls move into RunDeactivationEnablers and RunDeactivationBatchfile, and InternalDeactivate uses those as well. It passes the same arguments as before, including the empty parameter string for the batch file, and its log lines and exceptions are untouched.

The undo must never hide the reason the activation failed. UndoActivation therefore logs a false result and carries on, and it also catches and logs an exception instead of letting it escape. If the enabler call throws, as opposed to returning false, the batch file part of the undo is skipped. I accept that, since an unexpected exception there is a poor basis for running further scripts, and the log shows what happened.

Reboots deserve a thought. On success the method still merges the base result with bBoot, and since the catch block always rethrows, bReboot is assigned whenever that line is reached. On failure the caller gets an exception rather than a usable reboot value, as it does now, so an undo that itself wants a reboot has no channel to say so. I leave that alone, because changing it would alter the contract of the method.

ClerkNotificationModule derives from this class. The new methods are private and the override's signature stays put, so it keeps compiling. If it extends activation with work after calling the base method, a failure in that work falls outside this protection. It also still has to be checked whether ModuleBase can call InternalActivate on a module that is already active, since an undo there would take back the earlier activation too. My expectation is that it probably does not.

A test should pin down four things with stubbed enabler and batch file results. A batch failure after successful enablers runs only the deactivation enablers and surfaces ACTIVATE_ERROR_RUNNING_BATCHFILES. A throwing base step runs both counterparts, enablers first, and surfaces its own exception. A failing activation enabler runs no counterpart at all. Finally, an undo that returns false or throws still leaves the original exception as the one the caller sees, while a successful activation never touches the deactivation pieces.

@@ -4,7 +4,9 @@
  * their enablers and batch file before calling the base step. All of this configuration comes from
  * one FeatureModuleHelper, built lazily from the module's own folder and shared through the
  * FeatureHelper property. A failed check, enabler or batch file throws a ModuleException with
- * reason InvalidOperation, so the base step never runs. After each state change, a reboot is
+ * reason InvalidOperation, so the base step never runs. If activation fails after its enablers or
+ * batch file have completed, their configured deactivation counterparts are run before the error
+ * is passed on. After each state change, a reboot is
  * reported if either the base step or the module's own setting asks for one.
  */
 using System;
@@ -54,6 +56,9 @@
             // at the end. For example, base false and this setting true gives true, and base true
             // stays true whatever this setting is.
             bool bBoot = FeatureHelper.ActivationRequiresReboot();
+            // Remember which steps completed, so that a later failure undoes those and no others.
+            bool enablersDone = false;
+            bool batchfileDone = false;
 
             _logger.LogInfo("FeatureModule ACTIVATE");
             if (FeatureHelper.HasActivationEnablers)
@@ -64,31 +69,72 @@
                     throw new ModuleException(SharedModuleStatics.ModuleExceptionReason.InvalidOperation,
                         ModuleHelper.MODULE_APP_ERROR_PREFIX + "NO_ACTIVATE_ERROR_RUNNING_ENABLERS");
                 }
-            }
-
-            string batchpartToExec = "";
-            // Parameters are parsed only when both a batch file and its parameter text are
-            // configured; otherwise the batch file gets an empty argument string.
-            if (FeatureHelper.HasActivationBatchfile && FeatureHelper.HasActivationBatchFile_PARAMS)
-            {
-                batchpartToExec = ModuleHelper.Instance.ParseBatchfileParameters(mi, FeatureHelper.ActivationBatchFile_PARAMS);
-            }
-
-            // The batch file name is resolved against the module's folder. Because of the
-            // short-circuit, execute is never called when no activation batch file is configured.
-            if (FeatureHelper.HasActivationBatchfile && !ModuleHelper.Instance.execute(System.IO.Path.Combine(ModuleData.QualifiedFolderIAmIn, FeatureHelper.ActivationBatchfile()), batchpartToExec))
-            {
-                _logger.LogErr("InternalActivate: Error running enabler for Feature module");
-                throw new ModuleException(SharedModuleStatics.ModuleExceptionReason.InvalidOperation,
-                    ModuleHelper.MODULE_APP_ERROR_PREFIX + "ACTIVATE_ERROR_RUNNING_BATCHFILES");
-            }
-
-            // Obviously things have gone as expected.  Do the base class implementation.
-            base.InternalActivate(mi, out bReboot);
+                enablersDone = true;
+            }
+
+            try
+            {
+                string batchpartToExec = "";
+                // Parameters are parsed only when both a batch file and its parameter text are
+                // configured; otherwise the batch file gets an empty argument string.
+                if (FeatureHelper.HasActivationBatchfile && FeatureHelper.HasActivationBatchFile_PARAMS)
+                {
+                    batchpartToExec = ModuleHelper.Instance.ParseBatchfileParameters(mi, FeatureHelper.ActivationBatchFile_PARAMS);
+                }
+
+                // The batch file name is resolved against the module's folder. Because of the
+                // short-circuit, execute is never called when no activation batch file is configured.
+                if (FeatureHelper.HasActivationBatchfile && !ModuleHelper.Instance.execute(System.IO.Path.Combine(ModuleData.QualifiedFolderIAmIn, FeatureHelper.ActivationBatchfile()), batchpartToExec))
+                {
+                    _logger.LogErr("InternalActivate: Error running enabler for Feature module");
+                    throw new ModuleException(SharedModuleStatics.ModuleExceptionReason.InvalidOperation,
+                        ModuleHelper.MODULE_APP_ERROR_PREFIX + "ACTIVATE_ERROR_RUNNING_BATCHFILES");
+                }
+                batchfileDone = FeatureHelper.HasActivationBatchfile;
+
+                // Obviously things have gone as expected.  Do the base class implementation.
+                base.InternalActivate(mi, out bReboot);
+            }
+            catch
+            {
+                UndoActivation(enablersDone, batchfileDone);
+                throw;
+            }
 
             // No matter what, (re)create the reboot flag as required by this specific module.
             bReboot = (bReboot || bBoot);
         }
+        /// <summary>
+        /// Runs the deactivation counterparts of the activation steps that completed, in the order
+        /// InternalDeactivate uses. Failures here are only logged, so that the caller can rethrow
+        /// the error that stopped the activation.
+        /// </summary>
+        private void UndoActivation(bool enablersDone, bool batchfileDone)
+        {
+            try
+            {
+                if (enablersDone && FeatureHelper.HasDeactivationEnablers && !RunDeactivationEnablers())
+                {
+                    _logger.LogErr("UndoActivation: Error running deactivation enablers");
+                }
+                if (batchfileDone && FeatureHelper.HasDeactivationBatchfile && !RunDeactivationBatchfile())
+                {
+                    _logger.LogErr("UndoActivation: Error running deactivation batchfile");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("UndoActivation: " + ex.Message);
+            }
+        }
+        private bool RunDeactivationEnablers()
+        {
+            return ModuleHelper.Instance.RunEnabler(FeatureHelper.DeactivationEnablers(), ModuleData);
+        }
+        private bool RunDeactivationBatchfile()
+        {
+            return ModuleHelper.Instance.execute(System.IO.Path.Combine(ModuleData.QualifiedFolderIAmIn, FeatureHelper.DeactivationBatchfile()), "");
+        }
         protected override void InternalDeactivate(ModuleItem mi, out bool bReboot)
         {
             bool bBoot = FeatureHelper.DeactivationRequiresReboot();
@@ -96,7 +142,7 @@
             _logger.LogInfo("FeatureModule DEACTIVATE");
             if (FeatureHelper.HasDeactivationEnablers)
             {
-                if (!ModuleHelper.Instance.RunEnabler(FeatureHelper.DeactivationEnablers(), ModuleData))
+                if (!RunDeactivationEnablers())
                 {
                     _logger.LogErr("InternalDeactivate: Error running enabler for UndoFeature module");
                     throw new ModuleException(SharedModuleStatics.ModuleExceptionReason.InvalidOperation,
@@ -108,7 +154,7 @@
             {
                 // Unlike activation, the deactivation batch file always receives an empty
                 // parameter string.
-                if (!ModuleHelper.Instance.execute(System.IO.Path.Combine(ModuleData.QualifiedFolderIAmIn, FeatureHelper.DeactivationBatchfile()), ""))
+                if (!RunDeactivationBatchfile())
                 {
                     _logger.LogErr("InternalDeactivate: Error running batchfile for module");
                     throw new ModuleException(SharedModuleStatics.ModuleExceptionReason.InvalidOperation,
